The game URL that this action hands back is glued together by plain concatenation of base URL, separator and path. That goes wrong in ordinary cases. A developer reply or preset GameUrl that starts with the separator gives a doubled separator. A base that ends with one does the same. A value that is already a full web URL, including one built against this same local server, gets the base prefixed a second time. A reply made only of spaces produces a broken URL instead of the fallback.

The wanted result is a valid URL in each of these cases. The developer actions should still receive the base URL exactly as they do today.

Today there are two places that build GameUrl. The success callback from a developer action does it, and so does SucceedWithFallbackGameUrl. Both use the same recipe: GameLocalWebServerUrl, then Models.ActivatorConfigurator.GetBundledGameUrlActionUrlSeparator, then a path. The path is the reply's OutputGameUrl in one case and the GameUrl already in the properties in the other. Neither place looks at what the pieces contain. The fallback also has a special case: an empty GameUrl becomes the base URL alone.

Blind concatenation trusts three things: the base has no trailing separator, the path has no leading one, and the path is really a path. None of these is guaranteed. The developer actions are separate pieces of code, and whatever they put in OutputGameUrl arrives here unchecked. The preset GameUrl comes from the caller, and the property name says nothing about whether it is relative.

Take a concrete case. Suppose the base comes out as http://127.0.0.1:8080 and the separator is a slash. A reply of /index.html gives http://127.0.0.1:8080//index.html today. A caller that presets GameUrl to http://127.0.0.1:8080/game/index.html and uses a developer name that takes the default branch gets http://127.0.0.1:8080/http://127.0.0.1:8080/game/index.html. A reply of three spaces passes the string.IsNullOrEmpty check, so GameUrl becomes the base, a slash and three spaces.

I want a single composition routine that both paths use, so the two cannot drift apart. It trims white space from the path first. If the result is already a complete web URL, it is returned unchanged. Otherwise every leading separator is stripped from the path. If nothing is left, the base URL is returned exactly as stored, which is what the fallback's else branch does today. If something is left, the base loses any trailing separators and exactly one separator joins the two parts. With the examples above, /index.html gives http://127.0.0.1:8080/index.html, and the preset full URL comes back as it was.

Deciding what counts as "already complete" is the delicate part. Uri.TryCreate with UriKind.Absolute is the natural test, but on some runtimes a rooted path like /index.html also parses as an absolute file URI. That is exactly the case that must still be joined to the base. So I accept only the http and https schemes, compared without regard to case. I also accept any value that starts with the base URL itself, compared ordinally without case. That covers a local server whose scheme is neither of those two. The base check only applies when the base is non-empty; otherwise every string would start with it.

I considered trimming the trailing separator off GameLocalWebServerUrl when Start sets it. That would be simpler, but the value is forwarded to the developer actions through Properties.ToDictionary() and left in this action's properties for the caller. Changing it would change what those actions receive. So the stored base stays exactly as formatted, and normalisation happens only while GameUrl is built. I say this in the comment in Start, which currently speaks of later branches "prefixing" the base.

The separator is read through Convert.ToString with a string.Empty fallback. That makes the routine indifferent to whether the constant is a string or a char, and safe if it were null. The trimming helpers return the value unchanged when the separator is empty. Without that guard, StartsWith with an empty string is always true, and the while loops would never end.

The success callback changes in one more way. The emptiness test becomes string.IsNullOrWhiteSpace, so a blank reply is handled like a missing one and goes to the fallback. One effect reaches callers here: on the fallback path an unset HttpVerb is defaulted to 1. Before, a blank reply went through the success path, and the reply's verb, possibly null, was copied. I think that is the right outcome, because a blank path is no reply at all. A non-blank reply still copies the reply's verb as it stands, null included, exactly as before.

The fallback gets shorter. Its if/else collapses into one call, because the composition routine already turns a null or blank GameUrl into the bare base. One small difference: a GameUrl of only spaces used to be prefixed literally, and now yields the base alone. A GameUrl with surrounding spaces is now trimmed before it is joined.

The direct casts in the success callback stay as they are, and their comment stays true: a non-string URL or an oddly boxed verb still throws. The error codes 1104, 1105, 1106 and 1111 and their messages are untouched. The developer switch and the values forwarded to the developer actions are also unchanged. The class header comment speaks of an "empty reply" and of the base "plus" any GameUrl, so I reword it to mention blank replies, the single separator and complete URLs. The comment above the old concatenation, which spells out B + S + P, no longer holds and is replaced.

The new helpers need System for Uri, UriKind, StringComparison and Convert, so a using directive for System is needed. The trimming and URL test helpers are static, because they depend only on their arguments. ComposeGameUrl is an instance method because it reads GameLocalWebServerUrl.

Some edge cases still need checking. A path that is only separators, such as a single slash, yields the base alone on the success path, and the reply's verb is still copied. A base that ends in a separator, joined to index.html, gets exactly one separator. A path holding several leading separators loses all of them. A query-only path such as ?level=2 has no leading separator, so it is joined as base, separator, query, which matches today's output when the base has no trailing separator.

Tests should pin down the following. A reply with a leading separator must give a single separator. A base ending in a separator must also give a single separator. An http or https reply, and a preset GameUrl starting with the base, must each be returned verbatim. A rooted path like /index.html must still be joined, which guards against the file URI parse. A blank or whitespace-only reply must go to the fallback, with the verb defaulted to 1 when unset. A null preset GameUrl must still give the bare base with verb 1. Finally, the properties passed to the developer action must carry GameLocalWebServerUrl exactly as string.Format produced it.

@@ -3,8 +3,11 @@
  * exists, its bundle is saved and local web server info exists, failing with a numbered error
  * otherwise, then stores the server's base URL. For two developer names it forwards all properties
  * to a developer-specific action and builds the URL from that action's reply; for any other name,
- * or an empty reply, it falls back to the base URL plus any GameUrl already in the properties.
+ * or a blank reply, it falls back to the base URL plus any GameUrl already in the properties.
+ * Paths are joined to the base URL with exactly one separator, and a value that is already a
+ * complete web URL is used as it is rather than prefixed again.
  */
+using System;
 using Ace;
 using Ace.ActionsIntents.Actions;
 using Ace.Core.Collections;
@@ -109,7 +112,8 @@
             }
 
             // Set before the developer switch so the properties forwarded to the developer action
-            // already carry the base URL, and so every later branch can prefix it.
+            // already carry the base URL, and so every later branch can join paths to it. It is
+            // stored exactly as formatted; separators are only normalised when a GameUrl is built.
             GameLocalWebServerUrl = string.Format(Models.ActivatorConfigurator.GetBundledGameUrlActionLocalWebServerBaseUrlFormat, localWebServerInfoModel.Scheme, localWebServerInfoModel.Host, localWebServerInfoModel.Port);
 
             // String cases are compared exactly: "iTech" forwards, but "itech" or a null name
@@ -160,16 +164,17 @@
             var partialUrl = (string)response.GetProperty(ActivatorConfigurator.PropertyNameOutputGameUrl);
             var httpVerb = (int?)response.GetProperty(ActivatorConfigurator.PropertyNameHttpVerb);
 
-            if (string.IsNullOrEmpty(partialUrl))
+            // A reply URL that is empty or only white space carries no path, so the fallback is
+            // used just as for a missing one.
+            if (string.IsNullOrWhiteSpace(partialUrl))
             {
                 SucceedWithFallbackGameUrl();
                 return;
             }
 
-            // With base B, separator S and reply URL P, GameUrl becomes B + S + P.
-            GameUrl = GameLocalWebServerUrl
-                + Models.ActivatorConfigurator.GetBundledGameUrlActionUrlSeparator
-                + partialUrl;
+            // The reply URL is joined to the base URL with a single separator, or kept as it is
+            // when it is already a complete web URL.
+            GameUrl = ComposeGameUrl(partialUrl);
 
             // The reply's verb is copied as it is, null included; only the fallback path defaults
             // it.
@@ -183,18 +188,10 @@
         /// </summary>
         void SucceedWithFallbackGameUrl()
         {
-            // A GameUrl already in the properties is treated as a path and prefixed with base and
-            // separator; otherwise the base URL alone becomes GameUrl.
-            if (!string.IsNullOrEmpty(GameUrl))
-            {
-                GameUrl = GameLocalWebServerUrl
-                    + Models.ActivatorConfigurator.GetBundledGameUrlActionUrlSeparator
-                    + GameUrl;
-            }
-            else
-            {
-                GameUrl = GameLocalWebServerUrl;
-            }
+            // A GameUrl already in the properties is treated as a path and joined to the base URL,
+            // unless it is already a complete web URL; a blank one leaves the base URL alone as
+            // GameUrl.
+            GameUrl = ComposeGameUrl(GameUrl);
 
             if (!HttpVerb.HasValue)
             {
@@ -214,5 +211,102 @@
 
             Error();
         }
+
+        /// <summary>
+        /// Builds a GameUrl from the local web server base URL and a path taken from the
+        /// properties or from a developer action's reply.
+        /// </summary>
+        /// <remarks>
+        /// Surrounding white space is ignored. A complete web URL is returned unchanged. Otherwise
+        /// separators at the end of the base and at the start of the path are dropped and exactly
+        /// one separator is put between them. A path with nothing left after that yields the base
+        /// URL exactly as stored.
+        /// </remarks>
+        string ComposeGameUrl(string path)
+        {
+            var baseUrl = GameLocalWebServerUrl ?? string.Empty;
+            var trimmedPath = path == null ? string.Empty : path.Trim();
+
+            if (IsCompleteWebUrl(trimmedPath, baseUrl))
+            {
+                return trimmedPath;
+            }
+
+            var separator = Convert.ToString(Models.ActivatorConfigurator.GetBundledGameUrlActionUrlSeparator) ?? string.Empty;
+            var relativePath = TrimLeadingSeparators(trimmedPath, separator);
+
+            if (relativePath.Length == 0)
+            {
+                return baseUrl;
+            }
+
+            return TrimTrailingSeparators(baseUrl, separator) + separator + relativePath;
+        }
+
+        /// <summary>
+        /// Tells whether a value is already a full URL that must not be joined to the base URL.
+        /// </summary>
+        static bool IsCompleteWebUrl(string value, string baseUrl)
+        {
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            // A value that already starts with the base URL was built against this server before.
+            if (baseUrl.Length > 0 && value.StartsWith(baseUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            // Only http and https count as complete: on some platforms a rooted path such as
+            // /index.html parses as an absolute file URI, yet it is a path for the local server.
+            return string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the separator from the start of a value.
+        /// </summary>
+        static string TrimLeadingSeparators(string value, string separator)
+        {
+            // An empty separator would match forever, so there is nothing to trim.
+            if (string.IsNullOrEmpty(separator))
+            {
+                return value;
+            }
+
+            while (value.StartsWith(separator, StringComparison.Ordinal))
+            {
+                value = value.Substring(separator.Length);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the separator from the end of a value.
+        /// </summary>
+        static string TrimTrailingSeparators(string value, string separator)
+        {
+            // An empty separator would match forever, so there is nothing to trim.
+            if (string.IsNullOrEmpty(separator))
+            {
+                return value;
+            }
+
+            while (value.EndsWith(separator, StringComparison.Ordinal))
+            {
+                value = value.Substring(0, value.Length - separator.Length);
+            }
+
+            return value;
+        }
     }
 }
